The 18-, 20- and 22-bit unpackers spell out the same run of shifts two or four times per block, differing only in word and output numbers. Their own comments admit the repetition. Every copy must be read and kept right by hand, and one wrong digit would spoil only some outputs. State each distinct shift sequence once per width. Decoded values, output order, words consumed, and the handling of zero or negative counts must stay as they are for separate buffers. Overlapping source and destination need not be supported; say so in the file's comments.

The three even widths here share a property that the odd ones lack: their packing pattern starts over on a word boundary before the block of 64 values is finished. The 18-bit code says so itself at value 32, where its comment notes that bit 576 is the first bit of val9 and that the second half repeats the first half's shifts on words 9 to 17. The 20-bit summary says the same about four groups of five words, and the 22-bit summary about two halves of eleven words.

The code then ignores what its comments say. In the 20-bit method, values 16 to 63 are three further copies of the sequence for values 0 to 15, with val5, val10 and val15 standing where val stands. Nothing ties the copies together, so a wrong shift in one of them would corrupt a fixed set of positions while the rest of the block decodes correctly. Checking the method means comparing four stretches of nearly identical lines by eye.

The arithmetic that makes the repetition exact is short. The start offset of value i is i times b modulo 64, and it returns to zero after 64 divided by the greatest common divisor of b and 64. That gives 32 values for 18 bits, 16 for 20 bits and 32 for 22 bits. These groups fill 9, 5 and 11 words, with no bits left over and none carried into the next group.

So the natural unit of work for these widths is the group and not the block. I let each pass of the existing loop decode one group, keep the first group's lines untouched, and advance src and dest by a group instead of a block. A block becomes two passes at 18 and 22 bits and four at 20. The values are still written in ascending order, because the groups sit one after another in both buffers.

The word 5 case at 20 bits shows the equivalence. Suppose that word holds 1 in its low 20 bits, 2 in the next 20 and 3 in the 20 above those. Today it is loaded as val5, and the lines for dest[16], dest[17] and dest[18] produce 1, 2 and 3. With groups, the second pass begins with src five words further on and dest sixteen ints further on, so the same word is val, and *dest, dest[1] and dest[2] receive 1, 2 and 3. Those are the same three addresses.

The 22-bit width behaves the same way at its midpoint. If word 11 holds 9 in its low 22 bits and 4 in the next 22, the present code masks val11 into dest[32] and shifts it by 22 into dest[33], giving 9 and 4. Under the new loop the second pass reads that word as val after an advance of 11 words, and writes 9 through *dest and 4 through dest[1], with dest already moved on by 32. Again each value lands where it did before.

The loop bound needs some care. Multiplying numBatches by 2 or 4 in int arithmetic can wrap: 1073741824 batches doubled becomes −2147483648 in the usual unchecked context, and the loop would silently do nothing. Such a count implies enormous buffers, but the parameter type allows it and today's loop would run it. I therefore widen to long before multiplying and use a long index. A count of zero gives zero groups and a negative count gives a negative number of groups, so neither runs a pass, exactly as now.

I considered a nested loop, with blocks outside and groups inside. It avoids the multiplication, but it pushes every remaining line one level deeper and adds a second counter that carries no information, since the pointers already hold all the state. A single flat loop over groups says the same thing with less, and it leaves the surviving shift lines exactly as they are.

I also considered one general routine that computes word and offset for each value from the width. It would remove far more text, but every value would then need a variable shift and a test for whether it crosses a word. These methods are plainly written to avoid that, with constant shifts and straight-line code. Pulling the group body into a separate method is another option, but it adds a call per group or a reliance on inlining, for a body that has only one place to be used from.

The odd widths stay as they are. For 19, 21 and 23 the common divisor with 64 is 1, so the offsets return to zero only after all 64 values, and the block is already the smallest repeating unit. I put that rule in the opening comment so that a reader who finds some methods looping over groups and others over blocks can see that the width decides it.

One property does change, and I want it written down. Today every word of a block is loaded before any output is stored, so a single block decoded on top of its own source happens to work. With groups, the first 20-bit pass writes sixteen ints, which cover words 0 to 7, and the second pass would then read words 5 to 7 after they had been overwritten. In-place decoding of more than one block is already broken, because 64 ints take up 32 words and run into the next block's source.

I do not think anyone relies on that accident. FacetUtilsPerf unpacks from packed into temp and BatchCompressedIntReader from accessStart into target, which are probably distinct buffers, though how those pointers are set up still deserves a check. The dispatch in Bitpacker passes its cursors by value, so the smaller steps inside the loop never reach it. The opening comment should say that the buffers must not overlap.

Several comments have to move with the code. The ones that count 18, 20 or 22 locals, the ones about the last word of a block, and the notes at the advancing pointers all describe block-sized passes and would become false. The explanation of why the group ends exactly on a word boundary is the part worth keeping, because it is what justifies starting the next pass with no carried bits: 46 plus 18, 44 plus 20 and 42 plus 22 all make 64.

A test should go through BatchUnpack64, since these methods are private, and compare widths 18, 20 and 22 with a slow reference that assembles each value bit by bit. Random words are a good source because they fill the straddling values from both sides. It should cover one batch and several, so that both group and block transitions are crossed, and it should place sentinel ints after the expected end of the output to catch a wrong stride. A zero count should leave the destination untouched.

@@ -4,8 +4,15 @@
  * ulong words holding 64 values of b bits, because 64 × b bits fill b words with no padding.
  * Values are laid out low bit first: value i starts at block bit i × b, which is in word i × b /
  * 64 at bit i × b mod 64. A value that crosses a word boundary is rebuilt from the top of one word
- * and the bottom of the next. Nothing here checks buffer lengths; the caller supplies both
- * pointers and the batch count.
+ * and the bottom of the next.
+ *
+ * The start offsets mod 64 repeat every 64 / gcd(b, 64) values. For odd widths that is the whole
+ * block, so those methods decode one block per pass. For 18, 20 and 22 bits a block is 2, 4 and 2
+ * groups with identical shifts, each starting on a word boundary, so those methods decode one
+ * group per pass.
+ *
+ * Nothing here checks buffer lengths; the caller supplies both pointers and the batch count. The
+ * two buffers must not overlap, because outputs are written before later words are read.
  */
 namespace Morph.DataServices.Aux
 {
@@ -19,13 +26,16 @@
         /// </summary>
         private static unsafe void Unpack64Integers_18b(int numBatches, ulong* src, int* dest)
         {
-            // Each pass decodes one self-contained block. Nothing carries between passes except
-            // the two advancing pointers.
-            for (int index = 0; index < numBatches; ++index)
+            // 32 × 18 = 576 = 9 × 64, so a block is two groups of 32 values on 9 words each, and
+            // both groups use the same shifts. Each pass decodes one group. Nothing carries
+            // between passes except the two advancing pointers. The count is a long so that
+            // doubling a large numBatches cannot overflow.
+            long groupCount = (long)numBatches * 2;
+            for (long index = 0; index < groupCount; ++index)
             {
-                // All 18 words of the block are loaded into locals, in the platform's native byte
-                // order, before any output is written. Word k holds block bits 64k through 64k +
-                // 63.
+                // All 9 words of the group are loaded into locals, in the platform's native byte
+                // order, before any of its outputs is written. Word k holds group bits 64k through
+                // 64k + 63.
                 ulong val = *((ulong*)src);
 
                 ulong val1 = *((ulong*)src + 1);
@@ -42,27 +52,9 @@
 
                 ulong val7 = *((ulong*)src + 7);
 
+                // val8 is the last word of the group: 9 words × 64 bits = 576 bits = 32 values ×
+                // 18 bits.
                 ulong val8 = *((ulong*)src + 8);
-
-                ulong val9 = *((ulong*)src + 9);
-
-                ulong val10 = *((ulong*)src + 10);
-
-                ulong val11 = *((ulong*)src + 11);
-
-                ulong val12 = *((ulong*)src + 12);
-
-                ulong val13 = *((ulong*)src + 13);
-
-                ulong val14 = *((ulong*)src + 14);
-
-                ulong val15 = *((ulong*)src + 15);
-
-                ulong val16 = *((ulong*)src + 16);
-
-                // val17 is the last word of the block: 18 words × 64 bits = 1152 bits = 64 values
-                // × 18 bits.
-                ulong val17 = *((ulong*)src + 17);
                 *dest = (int)(val & 262143UL);
                 // A value that lies wholly inside one word is a right shift by its bit offset plus
                 // a mask of the low 18 bits: value 1 starts at bit 18, and value 2 at bit 36.
@@ -109,47 +101,11 @@
                 dest[29] = (int)(val8 >> 10 & 262143UL);
                 dest[30] = (int)(val8 >> 28 & 262143UL);
                 dest[31] = (int)(val8 >> 46 & 262143UL);
-                // Value 32 starts at bit 32 × 18 = 576 = 9 × 64, the first bit of val9. The second
-                // half therefore repeats the first half's shifts, with words 9 to 17 in place of
-                // words 0 to 8.
-                dest[32] = (int)(val9 & 262143UL);
-                dest[33] = (int)(val9 >> 18 & 262143UL);
-                dest[34] = (int)(val9 >> 36 & 262143UL);
-                dest[35] = (int)((long)(val9 >> 54 | val10 << 10) & 262143L);
-                dest[36] = (int)(val10 >> 8 & 262143UL);
-                dest[37] = (int)(val10 >> 26 & 262143UL);
-                dest[38] = (int)(val10 >> 44 & 262143UL);
-                dest[39] = (int)((long)(val10 >> 62 | val11 << 2) & 262143L);
-                dest[40] = (int)(val11 >> 16 & 262143UL);
-                dest[41] = (int)(val11 >> 34 & 262143UL);
-                dest[42] = (int)((long)(val11 >> 52 | val12 << 12) & 262143L);
-                dest[43] = (int)(val12 >> 6 & 262143UL);
-                dest[44] = (int)(val12 >> 24 & 262143UL);
-                dest[45] = (int)(val12 >> 42 & 262143UL);
-                dest[46] = (int)((long)(val12 >> 60 | val13 << 4) & 262143L);
-                dest[47] = (int)(val13 >> 14 & 262143UL);
-                dest[48] = (int)(val13 >> 32 & 262143UL);
-                dest[49] = (int)((long)(val13 >> 50 | val14 << 14) & 262143L);
-                dest[50] = (int)(val14 >> 4 & 262143UL);
-                dest[51] = (int)(val14 >> 22 & 262143UL);
-                dest[52] = (int)(val14 >> 40 & 262143UL);
-                dest[53] = (int)((long)(val14 >> 58 | val15 << 6) & 262143L);
-                dest[54] = (int)(val15 >> 12 & 262143UL);
-                dest[55] = (int)(val15 >> 30 & 262143UL);
-                dest[56] = (int)((long)(val15 >> 48 | val16 << 16) & 262143L);
-                dest[57] = (int)(val16 >> 2 & 262143UL);
-                dest[58] = (int)(val16 >> 20 & 262143UL);
-                dest[59] = (int)(val16 >> 38 & 262143UL);
-                dest[60] = (int)((long)(val16 >> 56 | val17 << 8) & 262143L);
-                dest[61] = (int)(val17 >> 10 & 262143UL);
-                dest[62] = (int)(val17 >> 28 & 262143UL);
-                // Value 63 ends at bit 46 + 18 = 64 of val17, so the block uses every bit of its
-                // words.
-                dest[63] = (int)(val17 >> 46 & 262143UL);
-                // Moves past the 18 consumed words and the 64 produced ints so that the next pass
-                // starts on the following block. Only whole blocks are decoded.
-                src += 18;
-                dest += 64;
+                // Value 31 ends at bit 46 + 18 = 64 of val8, so the group uses every bit of its
+                // words. Moves past the 9 consumed words and the 32 produced ints so that the next
+                // pass starts on the following group. Only whole blocks are decoded.
+                src += 9;
+                dest += 32;
             }
         }
 
@@ -282,14 +238,17 @@
         /// <summary>
         /// Handles 20-bit values: 20 words per block and mask 1048575 (2^20 − 1). Because 16 × 20 =
         /// 320 = 5 × 64, the block splits into four 16-value groups of 5 words each. The shift
-        /// pattern of values 0..15 on words 0..4 repeats on words 5, 10 and 15.
+        /// pattern of values 0..15 on words 0..4 is the same in every group, so each pass decodes
+        /// one group and four passes make a block.
         /// </summary>
         private static unsafe void Unpack64Integers_20b(int numBatches, ulong* src, int* dest)
         {
-            for (int index = 0; index < numBatches; ++index)
+            // Four groups per block, counted in a long so that the product cannot overflow.
+            long groupCount = (long)numBatches * 4;
+            for (long index = 0; index < groupCount; ++index)
             {
-                // The 20 locals hold the whole block; each group of five is decoded independently
-                // of the others.
+                // The 5 locals hold the whole group, which is decoded independently of the
+                // others.
                 ulong val = *((ulong*)src);
 
                 ulong val1 = *((ulong*)src + 1);
@@ -299,36 +258,6 @@
                 ulong val3 = *((ulong*)src + 3);
 
                 ulong val4 = *((ulong*)src + 4);
-
-                ulong val5 = *((ulong*)src + 5);
-
-                ulong val6 = *((ulong*)src + 6);
-
-                ulong val7 = *((ulong*)src + 7);
-
-                ulong val8 = *((ulong*)src + 8);
-
-                ulong val9 = *((ulong*)src + 9);
-
-                ulong val10 = *((ulong*)src + 10);
-
-                ulong val11 = *((ulong*)src + 11);
-
-                ulong val12 = *((ulong*)src + 12);
-
-                ulong val13 = *((ulong*)src + 13);
-
-                ulong val14 = *((ulong*)src + 14);
-
-                ulong val15 = *((ulong*)src + 15);
-
-                ulong val16 = *((ulong*)src + 16);
-
-                ulong val17 = *((ulong*)src + 17);
-
-                ulong val18 = *((ulong*)src + 18);
-
-                ulong val19 = *((ulong*)src + 19);
                 *dest = (int)(val & 1048575UL);
                 dest[1] = (int)(val >> 20 & 1048575UL);
                 dest[2] = (int)(val >> 40 & 1048575UL);
@@ -347,61 +276,11 @@
                 dest[13] = (int)(val4 >> 4 & 1048575UL);
                 dest[14] = (int)(val4 >> 24 & 1048575UL);
                 dest[15] = (int)(val4 >> 44 & 1048575UL);
-                // Value 16 starts at bit 320, the first bit of val5, so nothing carries over from
-                // val4. The same holds at values 32 and 48.
-                dest[16] = (int)(val5 & 1048575UL);
-                dest[17] = (int)(val5 >> 20 & 1048575UL);
-                dest[18] = (int)(val5 >> 40 & 1048575UL);
-                dest[19] = (int)((long)(val5 >> 60 | val6 << 4) & 1048575L);
-                dest[20] = (int)(val6 >> 16 & 1048575UL);
-                dest[21] = (int)(val6 >> 36 & 1048575UL);
-                dest[22] = (int)((long)(val6 >> 56 | val7 << 8) & 1048575L);
-                dest[23] = (int)(val7 >> 12 & 1048575UL);
-                dest[24] = (int)(val7 >> 32 & 1048575UL);
-                dest[25] = (int)((long)(val7 >> 52 | val8 << 12) & 1048575L);
-                dest[26] = (int)(val8 >> 8 & 1048575UL);
-                dest[27] = (int)(val8 >> 28 & 1048575UL);
-                dest[28] = (int)((long)(val8 >> 48 | val9 << 16) & 1048575L);
-                dest[29] = (int)(val9 >> 4 & 1048575UL);
-                dest[30] = (int)(val9 >> 24 & 1048575UL);
-                dest[31] = (int)(val9 >> 44 & 1048575UL);
-                dest[32] = (int)(val10 & 1048575UL);
-                dest[33] = (int)(val10 >> 20 & 1048575UL);
-                dest[34] = (int)(val10 >> 40 & 1048575UL);
-                dest[35] = (int)((long)(val10 >> 60 | val11 << 4) & 1048575L);
-                dest[36] = (int)(val11 >> 16 & 1048575UL);
-                dest[37] = (int)(val11 >> 36 & 1048575UL);
-                dest[38] = (int)((long)(val11 >> 56 | val12 << 8) & 1048575L);
-                dest[39] = (int)(val12 >> 12 & 1048575UL);
-                dest[40] = (int)(val12 >> 32 & 1048575UL);
-                dest[41] = (int)((long)(val12 >> 52 | val13 << 12) & 1048575L);
-                dest[42] = (int)(val13 >> 8 & 1048575UL);
-                dest[43] = (int)(val13 >> 28 & 1048575UL);
-                dest[44] = (int)((long)(val13 >> 48 | val14 << 16) & 1048575L);
-                dest[45] = (int)(val14 >> 4 & 1048575UL);
-                dest[46] = (int)(val14 >> 24 & 1048575UL);
-                dest[47] = (int)(val14 >> 44 & 1048575UL);
-                dest[48] = (int)(val15 & 1048575UL);
-                dest[49] = (int)(val15 >> 20 & 1048575UL);
-                dest[50] = (int)(val15 >> 40 & 1048575UL);
-                dest[51] = (int)((long)(val15 >> 60 | val16 << 4) & 1048575L);
-                dest[52] = (int)(val16 >> 16 & 1048575UL);
-                dest[53] = (int)(val16 >> 36 & 1048575UL);
-                dest[54] = (int)((long)(val16 >> 56 | val17 << 8) & 1048575L);
-                dest[55] = (int)(val17 >> 12 & 1048575UL);
-                dest[56] = (int)(val17 >> 32 & 1048575UL);
-                dest[57] = (int)((long)(val17 >> 52 | val18 << 12) & 1048575L);
-                dest[58] = (int)(val18 >> 8 & 1048575UL);
-                dest[59] = (int)(val18 >> 28 & 1048575UL);
-                dest[60] = (int)((long)(val18 >> 48 | val19 << 16) & 1048575L);
-                dest[61] = (int)(val19 >> 4 & 1048575UL);
-                dest[62] = (int)(val19 >> 24 & 1048575UL);
-                // Value 63 takes bits 44..63 of val19, so the block ends exactly on a word
-                // boundary.
-                dest[63] = (int)(val19 >> 44 & 1048575UL);
-                // Advances by 20 words and 64 outputs per block.
-                src += 20;
-                dest += 64;
+                // Value 15 takes bits 44..63 of val4, so the group ends exactly on a word boundary
+                // and nothing carries over into the next one. Advances by 5 words and 16 outputs
+                // per group.
+                src += 5;
+                dest += 16;
             }
         }
 
@@ -538,13 +417,15 @@
         /// Handles 22-bit values: 22 words per block and mask 4194303 (2^22 − 1). Because 32 × 22 =
         /// 704 = 11 × 64, values 32..63 on words 11..21 use the same shifts as values 0..31 on
         /// words 0..10. A word holds two whole values plus part of a third. Within each half,
-        /// values 2, 5, 8 and so on up to 29 cross a word boundary.
+        /// values 2, 5, 8 and so on up to 29 cross a word boundary. Each pass decodes one half.
         /// </summary>
         private static unsafe void Unpack64Integers_22b(int numBatches, ulong* src, int* dest)
         {
-            for (int index = 0; index < numBatches; ++index)
+            // Two halves per block, counted in a long so that the product cannot overflow.
+            long groupCount = (long)numBatches * 2;
+            for (long index = 0; index < groupCount; ++index)
             {
-                // The 22 locals cover block bits 0 to 1407.
+                // The 11 locals cover bits 0 to 703 of the half.
                 ulong val = *((ulong*)src);
 
                 ulong val1 = *((ulong*)src + 1);
@@ -566,28 +447,6 @@
                 ulong val9 = *((ulong*)src + 9);
 
                 ulong val10 = *((ulong*)src + 10);
-
-                ulong val11 = *((ulong*)src + 11);
-
-                ulong val12 = *((ulong*)src + 12);
-
-                ulong val13 = *((ulong*)src + 13);
-
-                ulong val14 = *((ulong*)src + 14);
-
-                ulong val15 = *((ulong*)src + 15);
-
-                ulong val16 = *((ulong*)src + 16);
-
-                ulong val17 = *((ulong*)src + 17);
-
-                ulong val18 = *((ulong*)src + 18);
-
-                ulong val19 = *((ulong*)src + 19);
-
-                ulong val20 = *((ulong*)src + 20);
-
-                ulong val21 = *((ulong*)src + 21);
                 *dest = (int)(val & 4194303UL);
                 dest[1] = (int)(val >> 22 & 4194303UL);
                 // Value 2 starts at bit 44, so 20 bits come from val and the remaining 2 from val1
@@ -622,43 +481,10 @@
                 dest[29] = (int)((long)(val9 >> 62 | val10 << 2) & 4194303L);
                 dest[30] = (int)(val10 >> 20 & 4194303UL);
                 dest[31] = (int)(val10 >> 42 & 4194303UL);
-                // Value 32 starts at bit 704, the first bit of val11, with nothing carried from
-                // val10, whose last value ends at bit 42 + 22 = 64.
-                dest[32] = (int)(val11 & 4194303UL);
-                dest[33] = (int)(val11 >> 22 & 4194303UL);
-                dest[34] = (int)((long)(val11 >> 44 | val12 << 20) & 4194303L);
-                dest[35] = (int)(val12 >> 2 & 4194303UL);
-                dest[36] = (int)(val12 >> 24 & 4194303UL);
-                dest[37] = (int)((long)(val12 >> 46 | val13 << 18) & 4194303L);
-                dest[38] = (int)(val13 >> 4 & 4194303UL);
-                dest[39] = (int)(val13 >> 26 & 4194303UL);
-                dest[40] = (int)((long)(val13 >> 48 | val14 << 16) & 4194303L);
-                dest[41] = (int)(val14 >> 6 & 4194303UL);
-                dest[42] = (int)(val14 >> 28 & 4194303UL);
-                dest[43] = (int)((long)(val14 >> 50 | val15 << 14) & 4194303L);
-                dest[44] = (int)(val15 >> 8 & 4194303UL);
-                dest[45] = (int)(val15 >> 30 & 4194303UL);
-                dest[46] = (int)((long)(val15 >> 52 | val16 << 12) & 4194303L);
-                dest[47] = (int)(val16 >> 10 & 4194303UL);
-                dest[48] = (int)(val16 >> 32 & 4194303UL);
-                dest[49] = (int)((long)(val16 >> 54 | val17 << 10) & 4194303L);
-                dest[50] = (int)(val17 >> 12 & 4194303UL);
-                dest[51] = (int)(val17 >> 34 & 4194303UL);
-                dest[52] = (int)((long)(val17 >> 56 | val18 << 8) & 4194303L);
-                dest[53] = (int)(val18 >> 14 & 4194303UL);
-                dest[54] = (int)(val18 >> 36 & 4194303UL);
-                dest[55] = (int)((long)(val18 >> 58 | val19 << 6) & 4194303L);
-                dest[56] = (int)(val19 >> 16 & 4194303UL);
-                dest[57] = (int)(val19 >> 38 & 4194303UL);
-                dest[58] = (int)((long)(val19 >> 60 | val20 << 4) & 4194303L);
-                dest[59] = (int)(val20 >> 18 & 4194303UL);
-                dest[60] = (int)(val20 >> 40 & 4194303UL);
-                dest[61] = (int)((long)(val20 >> 62 | val21 << 2) & 4194303L);
-                dest[62] = (int)(val21 >> 20 & 4194303UL);
-                dest[63] = (int)(val21 >> 42 & 4194303UL);
-                // Advances by 22 words and 64 outputs.
-                src += 22;
-                dest += 64;
+                // Value 31 ends at bit 42 + 22 = 64 of val10, so nothing carries into the next
+                // half. Advances by 11 words and 32 outputs.
+                src += 11;
+                dest += 32;
             }
         }
 
